A worker container cannot have its work swapped out cleanly. Setting handlers a second time, or setting them on a container built with handlers already, stacks the new handlers on top of the old ones. Every event then runs both, so work is done twice and progress is reported twice. There is also no way to take the handlers off again, or to ask a container whether it has any. Setting handlers should replace what the container attached before. Callers should be able to detach them and to check whether any are attached, so containers can be reused safely.

The container wraps a BackgroundWorker with a name, message strings and a ShowMessages flag. It wires up three events: DoWork, ProgressChanged and RunWorkerCompleted. The first constructor attaches them with += right after it creates the worker. SetHandlers does the same three += operations for containers built with the four-string constructor. The comment in SetHandlers already admits the weak spot. Handlers are only ever added. A second call, or a call after the first constructor, leaves the earlier delegates in place, and each event invokes both copies.

The cause is that the container keeps no record of what it attached. Once a delegate has gone into Worker's event, the container has no reference it could use with -= later. It cannot undo or replace its own wiring, and it cannot tell anyone whether wiring exists.

A concrete case shows the effect. Take a container from the second constructor, call SetHandlers(A1, P1, C1), then SetHandlers(A2, P2, C2). Today, RunWorkerAsync runs A1 and then A2 on the worker thread. Each ReportProgress(i) calls P1 and P2, so Window.SetProgress is probably called twice per step. Completion runs C1 and C2. With the planned behaviour the second call first detaches A1, P1 and C1. Only A2, P2 and C2 fire. Likewise, a container built with handlers A, P, C and later given SetHandlers(B, Q, R) today runs both sets. Afterwards it runs only B, Q and R.

I plan to keep the three attached delegates in private fields: doWorkHandler, progressChangedHandler and completedHandler. SetHandlers then begins by detaching whatever those fields hold. It stores the new delegates and attaches them. The detaching step becomes its own public method, ClearHandlers. It removes the stored delegates from Worker's events and resets the fields to null. The first constructor now calls SetHandlers instead of repeating the three += lines. That way both paths record their delegates the same way, and a later SetHandlers on such a container replaces the constructor's handlers as well. The order of attachment stays DoWork, ProgressChanged, RunWorkerCompleted, as today. The fields are still null when the constructor calls SetHandlers, and removing a null delegate from an event is a no-op, so that first ClearHandlers inside it does nothing.

I considered clearing all subscribers of the worker's events entirely. That is not possible from outside BackgroundWorker, and it would also be wrong: anything code elsewhere added to Worker directly must survive. Tracking only what the container itself attached removes exactly the duplicates the container caused and nothing else. A second option was to throw when SetHandlers is called twice. That turns a reuse scenario into a crash instead of supporting it, so replacing is the better fit for a container whose job is to own its worker's wiring.

For inspection I add a read-only HasHandlers property. It is true when any of the three stored delegates is non-null. A container from the four-string constructor reports false until SetHandlers is called. It reports true afterwards and false again after ClearHandlers. If a caller passes null for all three handlers, HasHandlers stays false, which matches reality: no += of null attaches anything.

There are edge cases. If the same delegate instance was also added to Worker directly, -= removes only its last occurrence, so one copy still fires. That is the normal event semantics and acceptable here. Replacing or clearing while the worker is busy is not blocked. DoWork has already been invoked for that run, so it finishes. Later progress reports go to the new handler, or to none, and RunWorkerCompleted for that run is not delivered to a cleared handler. I leave that to callers rather than adding a guard, since the existing API does not guard anything either. I mention the limitation only here.

Existing callers are unaffected. BackgroundWorkers.cs probably calls SetHandlers exactly once on containers made with the four-string constructor, such as saveContainer, openContainer and processorContainer. Replace-versus-add makes no difference there. Containers such as biosContainer use the handler constructor, and their handlers are attached exactly as before. Worker, the messages, ShowMessages and the indexer lookup by Name are untouched. The comment inside SetHandlers becomes false, so I rewrite it to describe replacement. The file header also gains a sentence about replacement and ClearHandlers.

A test should pin down the following. After SetHandlers twice with counting handlers, one ReportProgress call increments only the second counter. A container built with handlers and then given new ones runs only the new DoWork. ClearHandlers leaves no container-attached handler firing and makes HasHandlers false. A delegate added straight to Worker still fires after ClearHandlers.

@@ -3,7 +3,8 @@
  * flag for whether those messages are shown. The first constructor attaches the DoWork,
  * ProgressChanged and RunWorkerCompleted handlers at once and sets fixed default start and end
  * messages. The second constructor takes all four strings but attaches no handlers, so the worker
- * does nothing until SetHandlers is called.
+ * does nothing until SetHandlers is called. SetHandlers replaces whatever handlers the container
+ * attached earlier, and ClearHandlers detaches them, so a container can be reused for other work.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,12 @@
     public class BackgroundWorkerContainer
     {
         public BackgroundWorker Worker { get; private set; }
+
+        // True while handlers attached through the constructor or SetHandlers are in place.
+        public bool HasHandlers
+        {
+            get { return doWorkHandler != null || progressChangedHandler != null || completedHandler != null; }
+        }
 
         public string Name { get; private set; }
 
@@ -22,6 +29,12 @@
         public string EndMessage { get; private set; }
 
         public bool ShowMessages { get; private set; }
+
+        // Handlers currently attached by this container, kept so they can be detached again.
+        private DoWorkEventHandler doWorkHandler;
+        private ProgressChangedEventHandler progressChangedHandler;
+        private RunWorkerCompletedEventHandler completedHandler;
+
         public BackgroundWorkerContainer(string Name, 
                                          string StatusMessage,
                                          DoWorkEventHandler DoWorkEventHandler,
@@ -39,9 +52,7 @@
             // Progress reporting is turned on because BackgroundWorker.ReportProgress throws
             // InvalidOperationException when WorkerReportsProgress is false.
             Worker = new BackgroundWorker() { WorkerReportsProgress = true };
-            Worker.DoWork += DoWorkEventHandler;
-            Worker.ProgressChanged += ProgressChangedEventHandler;
-            Worker.RunWorkerCompleted += CompletedEventHandler;
+            SetHandlers(DoWorkEventHandler, ProgressChangedEventHandler, CompletedEventHandler);
         }
 
         public BackgroundWorkerContainer(string Name,
@@ -63,11 +74,31 @@
                                 ProgressChangedEventHandler ProgressChangedEventHandler,
                                 RunWorkerCompletedEventHandler CompletedEventHandler)
         {
-            // Handlers are added with +=. Calling SetHandlers twice, or after the first
-            // constructor, attaches them again, and each event then invokes both copies.
-            Worker.DoWork += DoWorkEventHandler;
-            Worker.ProgressChanged += ProgressChangedEventHandler;
-            Worker.RunWorkerCompleted += CompletedEventHandler;
+            // Handlers attached earlier by this container are detached first, so calling
+            // SetHandlers again, or after the first constructor, replaces them instead of
+            // making each event invoke both the old and the new handler.
+            ClearHandlers();
+
+            doWorkHandler = DoWorkEventHandler;
+            progressChangedHandler = ProgressChangedEventHandler;
+            completedHandler = CompletedEventHandler;
+
+            Worker.DoWork += doWorkHandler;
+            Worker.ProgressChanged += progressChangedHandler;
+            Worker.RunWorkerCompleted += completedHandler;
+        }
+
+        public void ClearHandlers()
+        {
+            // Only the handlers attached through this container are detached. Handlers that
+            // callers added to Worker directly stay attached.
+            Worker.DoWork -= doWorkHandler;
+            Worker.ProgressChanged -= progressChangedHandler;
+            Worker.RunWorkerCompleted -= completedHandler;
+
+            doWorkHandler = null;
+            progressChangedHandler = null;
+            completedHandler = null;
         }
 
         public void SetShowMessages(bool Key)
